When a player opens a chapter from a map's chapter list and later comes back, a list window that had to be built again always starts at its first entry. On a map with many chapters the one just played can be out of sight, and the player has to hunt for it.

Coming back to a rebuilt window should show the chapter that was last actually opened; clicks that were refused must not count. If that chapter is already in view or no longer listed, the list starts as it does today. Refreshing must not make the list jump.

The window already has half of what is wanted. It keeps a private m_ChapterName, ChapterClick writes it, and Resume copies it into the instance it returns. The copy is where it ends: Load places every entry from its index alone, at y = -150 * nChapterIndex, and never looks at the name. So the remembered chapter travels to the new window and has no effect there.

The cost falls only on a window that Resume has to instantiate again. If m_Instance is still alive, Resume hands back the same object, and that object has whatever scroll position the player left it in. Moving the list in that case would take away a position the player chose. So the need to scroll belongs to the branch where m_Instance is null, and I record it there as m_ScrollToChapter.

I consider remembering a scroll offset instead of a name, and reject it. Load puts new points ahead of old ones, and a chapter the player has just visited probably stops counting as new. Its entry then drops behind the remaining new chapters, and a stored offset would point at a different one. The name survives the reordering, and it is what the class already carries. Moving the remembered chapter to the top of the list would also work without any geometry, but it would break the new-first order.

Finding the entry means knowing its index before anything is placed. At present one loop both filters the points and instantiates the entries, so the index of a later chapter is unknown while the first ones are being positioned. I separate the two: GetOpenChapters returns one point per open chapter in display order, and Load then places them. The filter itself keeps its rule, skipping closed points and names already taken, so the set and order of entries stay as they are.

For the position I want the smallest movement that brings the whole entry into view, not the entry pinned to the top. GetListTop takes the lower edge of the panel's clip area, converts it into the space of m_Point, and compares it with the lower edge of the entry, taken as half a spacing below its position. The difference, never less than zero, becomes the y of the first entry. Because the target is always a real row, the list cannot be raised past its last entry, and no separate upper bound is needed.

Take a clip area 600 units high centred on the panel, with m_Point 225 units above that centre. In the space of m_Point the lower edge is then at -525. Say the remembered chapter is the fifth entry, index 4. Today it is placed at y = -600, entirely below the edge. With the new calculation its lower edge is at -675, the difference is 150, the first entry goes to y = 150 and the fifth to y = -450. It then fills the last 150 units above the edge.

With the same panel and the fourth entry, index 3, the entry sits at -450 and its lower edge is exactly -525. The difference is 0, so the list starts at y = 0, as it does now. A chapter that is not in the list gives index -1 and also 0. The same holds for a panel that does not clip, since nothing is hidden there, and for a missing m_Panel, which would otherwise turn a convenience into a failure to load.

I shift the entries and leave the panel alone. Moving the panel would also mean moving its clip area by the opposite amount, and whatever drags the panel probably maintains that pair itself. Moving m_Point is closer, but it would go wrong if m_Point and the panel were ever the same object. Offsetting the local positions works in both arrangements and touches only objects that Load creates.

Refresh also goes through Load, so the offset has to outlive a single call. If it were a local value, the first refresh after coming back would place everything at y = 0 again and the list would jump. I keep it in m_ListTop, and I clear m_ScrollToChapter as soon as the position has been chosen. Later loads reuse the same top, even if the player has scrolled elsewhere in the meantime, so the rows stay in the same slots.

What ChapterClick remembers has to change as well. It stores the name before it checks g_Lock and the point data, which does no harm while nobody reads the name. Once the name decides where the list opens, it matters: a player who clicks chapter A and then taps B while the screen is locked goes to A but leaves B in m_ChapterName. The assignment therefore moves next to the point where g_Lock is set, so only an accepted click is remembered.

SetData is the remaining way for stale state to leak. If a live window were pointed at another map, the name and the raised top would still belong to the previous one. I reset both, together with the pending flag, when the ID really differs; setting the same ID again leaves everything alone. The tutorial creates this window and sets its map straight away, and the map window creates it too. A fresh instance has nothing remembered, so its list starts at y = 0 as before.

A few things in the prefab still have to be checked. m_Panel should be the clipped panel that the entries scroll in, and the drag component should measure the content itself, so that entries raised above the start can be pulled back down. Nothing should reset the scroll position after Load. The window must also not be at zero scale at that moment, because the conversion between the panel and m_Point goes through world space. Any other uniform scale on their common parents cancels out.

The half-spacing estimate assumes that an entry's origin is at its centre and that it is about as tall as the 150 unit spacing. If the artwork is anchored at its top, the result is off by up to half a row. I accept that rather than measure widgets on objects that have only just been created. The 150 now serves both placement and the calculation, so it becomes the constant CHAPTER_SPACING and the two cannot drift apart.

A test should pin down the two worked cases, index 4 giving a top of 150 and index 3 giving 0, along with an unknown name giving 0. It should resume a destroyed window, load it twice and find the same positions both times. It should resume a living window and find that its entries have not moved. Finally, it should click one chapter, click another while g_Lock is set, and confirm that the first is the one brought into view.

@@ -1,8 +1,9 @@
 /*
  * Lists the chapters of one map as clickable entries, one per chapter name among the map's open
  * points, placing chapters that IsNewChapter flags first. SetData stores the map ID; Open and
- * Refresh rebuild the list through Load, and Resume carries the map ID and last chosen chapter
- * name over to a re-created instance. Clicking a chapter locks the screen and leaves to a point
+ * Refresh rebuild the list through Load, and Resume carries the map ID and last opened chapter
+ * name over to a re-created instance, whose first Load raises the list just far enough to bring
+ * that chapter into view. Clicking a chapter locks the screen and leaves to a point
  * window for that chapter.
  */
 using UnityEngine;
@@ -26,11 +27,25 @@
     private List<PointSet> m_Points = new List<PointSet>();
     /// <summary> 记忆章节的名字 </summary>
     private string m_ChapterName = string.Empty;
+    /// <summary> 下一次Load时是否要让记忆的章节进入可见区域 </summary>
+    private bool m_ScrollToChapter = false;
+    /// <summary> 第一个章节的Y坐标，大于0表示列表整体上移 </summary>
+    private float m_ListTop = 0f;
+
+    /// <summary> 相邻章节的间距 </summary>
+    private const int CHAPTER_SPACING = 150;
 
     private static string m_Path = "THSGUIEx/VestigesWnd/VES_CHAPTER";
 
     public void SetData(uint MapID)
     {
+        // The remembered chapter and the list position belong to one map only.
+        if (m_MapID != MapID)
+        {
+            m_ChapterName = string.Empty;
+            m_ScrollToChapter = false;
+            m_ListTop = 0f;
+        }
         m_MapID = MapID;
     }
     /// <summary> 新建出现在\THSGUIEx\VestigesWnd\VES_CHAPTER </summary>
@@ -44,7 +59,8 @@
 
     public override BaseWnd Resume()
     {
-        if (m_Instance == null)
+        bool Recreated = m_Instance == null;
+        if (Recreated)
         {
             m_Instance = Object.Instantiate(Resources.Load(m_Path)) as GameObject;
         }
@@ -52,6 +68,12 @@
         V.m_Instance = m_Instance;
         V.m_MapID = m_MapID;
         V.m_ChapterName = m_ChapterName;
+        // A window that survived still has the position the player left it in; only a new one has
+        // to find the chapter again.
+        if (Recreated)
+        {
+            V.m_ScrollToChapter = true;
+        }
         return V;
     }
 
@@ -94,6 +116,50 @@
         // Destroy is deferred to the end of the frame, so the old entries are also detached to
         // keep them out of the new layout.
         m_Point.DetachChildren();
+        List<_POINTDATA_> Chapters = GetOpenChapters();
+        // The position is chosen once, on the first load of a re-created window. Later loads keep
+        // m_ListTop, so a refresh does not make the list jump.
+        if (m_ScrollToChapter)
+        {
+            m_ScrollToChapter = false;
+            m_ListTop = GetListTop(Chapters.FindIndex(p => p.ChapterName == m_ChapterName));
+        }
+        Object Chapter = Resources.Load("THSGUIEx/VestigesWnd/VestigesChapter");
+        for (int i = 0; i < Chapters.Count; i++)
+        {
+            GameObject Obj = Object.Instantiate(Chapter) as GameObject;
+            ChapterSet CS = Obj.GetComponent<ChapterSet>();
+            CS.transform.parent = m_Point;
+            // Entries run downwards from m_ListTop without gaps: with a top of 0 the third entry
+            // sits at y = -300.
+            CS.transform.localPosition = new Vector3(0, m_ListTop - CHAPTER_SPACING * i, 0);
+            CS.SetData(Chapters[i]);
+            CS.m_ClickFunc = ChapterClick;
+            m_Objs.Add(CS.gameObject.transform);
+        }
+    }
+
+    /// <summary> 让指定章节完整可见所需的第一个章节的Y坐标 </summary>
+    private float GetListTop(int Index)
+    {
+        // A chapter that is not listed leaves the list at its normal start, and so does a panel
+        // that does not clip, because nothing is hidden there.
+        if (Index < 0 || m_Panel == null || m_Panel.clipping == UIDrawCall.Clipping.None)
+        {
+            return 0f;
+        }
+        // The lower edge of the clip area, converted to the space the entries are placed in.
+        Vector4 Clip = m_Panel.clipRange;
+        Vector3 Bottom = m_Panel.transform.TransformPoint(new Vector3(0, Clip.y - Clip.w / 2, 0));
+        float ViewBottom = m_Point.InverseTransformPoint(Bottom).y;
+        // An entry is taken to reach half a spacing below its own position.
+        float EntryBottom = -CHAPTER_SPACING * (Index + 0.5f);
+        return Mathf.Max(0f, ViewBottom - EntryBottom);
+    }
+
+    /// <summary> 按显示顺序取得已开放的章节，每个章节一个点 </summary>
+    private List<_POINTDATA_> GetOpenChapters()
+    {
         List<_POINTDATA_> Points = _POINTDATA_.GetMapData(m_MapID);
         List<_POINTDATA_> NewPoints = new List<_POINTDATA_>();
         List<_POINTDATA_> OldPoints = new List<_POINTDATA_>();
@@ -112,39 +178,23 @@
         }
         NewPoints.AddRange(OldPoints);
         Points = NewPoints;
-        List<string> Chapters = new List<string>();
-        Object Chapter = Resources.Load("THSGUIEx/VestigesWnd/VestigesChapter");
-        int nChapterIndex = 0;
+        List<string> Names = new List<string>();
+        List<_POINTDATA_> Chapters = new List<_POINTDATA_>();
         foreach (_POINTDATA_ point in Points)
         {
             // Closed points are skipped, and a chapter appears once, for the first open point in
             // the new-first order; a chapter with a new point is listed through that point.
             if (!GData.PlayerParams.PointIsOpen(point) ||
-                Chapters.Contains(point.ChapterName))
+                Names.Contains(point.ChapterName))
                 continue;
-            else
-            {
-                Chapters.Add(point.ChapterName);
-            }
-
-            GameObject Obj = Object.Instantiate(Chapter) as GameObject;
-            ChapterSet CS = Obj.GetComponent<ChapterSet>();
-            CS.transform.parent = m_Point;
-            // Entries are spaced 150 units downwards by the count actually placed, so skipped
-            // points leave no gaps: the third entry sits at y = -300.
-            CS.transform.localPosition = new Vector3(0, -150 * nChapterIndex, 0);
-            CS.SetData(point);
-            CS.m_ClickFunc = ChapterClick;
-            m_Objs.Add(CS.gameObject.transform);
-            nChapterIndex++;
-        }
+            Names.Add(point.ChapterName);
+            Chapters.Add(point);
+        }
+        return Chapters;
     }
 
     private void ChapterClick(uint Group, string ChapterName)
     {
-        // The name is stored before the checks, so it is kept for Resume even when the click is
-        // rejected.
-        m_ChapterName = ChapterName;
         _POINTDATA_ pt = _GAMEDATA_<uint, _POINTDATA_>.GetData(Group);
         // Ignores the click while the screen is locked, when the group has no valid point data or
         // when the chapter name is empty.
@@ -155,6 +205,9 @@
         else
         {
             MainScreenControll.g_Lock = true;
+            // Only a chapter that is really opened is remembered, so a rejected click cannot
+            // change where the list comes back to after Resume.
+            m_ChapterName = ChapterName;
         }
         VestigesPointControll pointControl = VestigesPointControll.Create();
         pointControl.SetData(Group, ChapterName);
